Code that configures an equi-ripple lowpass filter node has no direct way to reach the terminals that define the filter. It has to know that the passband frequency is "L1", the stopband frequency "L2", the number of taps "L3" and the sampling frequency "B0", and search for them itself. A mixed-up identifier silently picks the wrong input.

Let callers read these four terminals from the node as PassbandFrequencyTerminal, StopbandFrequencyTerminal, NumberOfTapsTerminal and SamplingFrequencyTerminal. Each must return the node's current terminal, or null if the node has none yet. Identifiers, terminal layout and friendly names must stay as they are.

The node creates its terminals in Init with bare identifier strings. The passband frequency is "L1", the stopband frequency is "L2", the number of taps is "L3" and the sampling frequency is "B0". The only place that says what these identifiers mean is the dictionary behind GetTerminalAliases, which maps each one to a friendly name. Nothing on the class connects the meaning of an input to the terminal object itself, so a caller that wants the passband terminal has to bring its own copy of "L1" and its own search.

The identifiers are easy to get wrong because they describe a position and not a role. Three of the four design inputs run down the left side at heights 15, 25 and 35, but the sampling frequency is "B0" at point (15, 50). Somebody who continues the left-hand series and tries "L4" for the sampling frequency gets the error input, because that is what the alias map calls "error in". Swapping "L1" and "L2" is worse, since both terminals are DataTypes.Double and no type mismatch gives the mistake away.

I want the node to answer the question itself, with one read-only property for each of the four inputs. These four belong together because they define the filter: where it passes, where it stops, how many taps it has, and the sampling frequency that goes with the two band frequencies. The signal, the reset and the error terminals are not part of that description, so I leave them out and do not turn this into a general accessor for all terminals.

The alias map could serve as the lookup, but I decide against it. It goes from identifier to friendly name, so finding "passband frequency" means searching the values and then searching the terminals. It would also tie program logic to text meant for people, so rewording a friendly name would break the lookup. The map is registered by AnalysisNodeHelper under this class's name, so it has a job of its own and I want its contents to stay exactly the same.

Another option is to keep t1, t2, t3 and t6 in fields when Init creates them. That works for a freshly created node but not for a loaded one, because a parsed terminal replaces the one made in Init when their identifiers match. A stored reference would then point at a terminal that no longer belongs to the node. So each property searches the current Terminals on every read, through one private method, FindDesignTerminal. The node has nine terminals, so the cost of the search does not matter.

Making the identifiers public and stopping there would also be too little. Callers would be spared the spelling of "L1", but each would still write its own search and choose its own way of handling a missing terminal. I keep the constants private and expose only the terminals. The position-based identifiers then stay an internal detail that new callers do not need to learn.

The four identifiers now need to agree in three places: where the terminal is created, where it gets its alias, and where the property looks it up. If the properties used fresh literals, a typing error in one of them would simply make that property return null or the wrong terminal. I therefore define PassbandFrequencyId, StopbandFrequencyId, NumberOfTapsId and SamplingFrequencyId once and use them in all three places. Their values are the same strings as today, so the terminals keep their identifiers, types, positions and usage, and the alias keys do not change either.

Two examples show the effect. Today, a caller that wants the stopband terminal has to search Terminals for the literal "L2"; with the new property it reads StopbandFrequencyTerminal and gets that same terminal. For the sampling frequency, a caller that guesses "L4" today receives the error input, while SamplingFrequencyTerminal looks for "B0" and returns the Double input at (15, 50). In both cases GetTerminalAliases still returns "stopband frequency" for "L2" and "sampling frequency" for "B0".

The main edge case is a node built with the bare constructor, which has no terminals until Init has run. FirstOrDefault returns null there, and I pass that through and say so in each property's documentation. Throwing would make a simple read fail on a node that is only half set up, and a caller can test for null easily. I use OfType<NodeTerminal> before the search so that the result has the declared return type whatever the element type of the collection is.

A test should create a node through Create and check that the four properties return terminals with the identifiers "L1", "L2", "L3" and "B0". It should also load a node whose saved form contains one of these terminals, and check that the property returns the instance that is in Terminals afterwards. A third check should confirm that all four properties are null on a node from the bare constructor. Finally, comparing the alias map with its nine present entries would confirm that introducing the constants leaves it untouched.

@@ -30,6 +30,13 @@
 
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Lowpass Filter (Scalar DBL).gvi");
 
+        // Identifiers of the inputs that define the filter design. They are matched when a saved
+        // node is loaded, so their values must not change.
+        private const string PassbandFrequencyId = "L1";
+        private const string StopbandFrequencyId = "L2";
+        private const string NumberOfTapsId = "L3";
+        private const string SamplingFrequencyId = "B0";
+
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
@@ -48,6 +55,45 @@
             // The namespace must match the one in the XmlParserFactoryMethod attribute on Create,
             // or a saved node will not round-trip back to this class.
             get { return XName.Get(ElementName, "http://www.vendor.example/LabVIEW.VI"); }
+        }
+
+        /// <summary>
+        /// Gets the passband frequency input, or null if the node has no terminals yet.
+        /// </summary>
+        public NodeTerminal PassbandFrequencyTerminal
+        {
+            get { return FindDesignTerminal(PassbandFrequencyId); }
+        }
+
+        /// <summary>
+        /// Gets the stopband frequency input, or null if the node has no terminals yet.
+        /// </summary>
+        public NodeTerminal StopbandFrequencyTerminal
+        {
+            get { return FindDesignTerminal(StopbandFrequencyId); }
+        }
+
+        /// <summary>
+        /// Gets the number of taps input, or null if the node has no terminals yet.
+        /// </summary>
+        public NodeTerminal NumberOfTapsTerminal
+        {
+            get { return FindDesignTerminal(NumberOfTapsId); }
+        }
+
+        /// <summary>
+        /// Gets the sampling frequency input, or null if the node has no terminals yet.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return FindDesignTerminal(SamplingFrequencyId); }
+        }
+
+        private NodeTerminal FindDesignTerminal(string identifier)
+        {
+            // Searched on every read, because a parsed terminal replaces the one made in Init and
+            // a stored reference would go stale.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
         }
 
         /// <summary>
@@ -77,13 +123,13 @@
             // here.
             t0.Usage = TerminalUsage.Required;
             AddComponent(t0);
-            var t1 = new NodeTerminal(Direction.Input, DataTypes.Double, "L1", new SMPoint(0f, 15f));
+            var t1 = new NodeTerminal(Direction.Input, DataTypes.Double, PassbandFrequencyId, new SMPoint(0f, 15f));
             t1.Usage = TerminalUsage.Optional;
             AddComponent(t1);
-            var t2 = new NodeTerminal(Direction.Input, DataTypes.Double, "L2", new SMPoint(0f, 25f));
+            var t2 = new NodeTerminal(Direction.Input, DataTypes.Double, StopbandFrequencyId, new SMPoint(0f, 25f));
             t2.Usage = TerminalUsage.Optional;
             AddComponent(t2);
-            var t3 = new NodeTerminal(Direction.Input, DataTypes.Int32, "L3", new SMPoint(0f, 35f));
+            var t3 = new NodeTerminal(Direction.Input, DataTypes.Int32, NumberOfTapsId, new SMPoint(0f, 35f));
             t3.Usage = TerminalUsage.Optional;
             AddComponent(t3);
             var t4 = new NodeTerminal(Direction.Input, DataTypes.Boolean, "T0", new SMPoint(15f, 0f));
@@ -92,7 +138,7 @@
             var t5 = new NodeTerminal(Direction.Output, DataTypes.Double, "R0", new SMPoint(50f, 5f));
             t5.Usage = TerminalUsage.Optional;
             AddComponent(t5);
-            var t6 = new NodeTerminal(Direction.Input, DataTypes.Double, "B0", new SMPoint(15f, 50f));
+            var t6 = new NodeTerminal(Direction.Input, DataTypes.Double, SamplingFrequencyId, new SMPoint(15f, 50f));
             t6.Usage = TerminalUsage.Optional;
             AddComponent(t6);
             var t7 = new NodeTerminal(Direction.Input, DataTypes.Error, "L4", new SMPoint(0f, 45f));
@@ -150,12 +196,12 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "passband frequency";
-                    _terminalAliases["L2"] = "stopband frequency";
-                    _terminalAliases["L3"] = "number of taps";
+                    _terminalAliases[PassbandFrequencyId] = "passband frequency";
+                    _terminalAliases[StopbandFrequencyId] = "stopband frequency";
+                    _terminalAliases[NumberOfTapsId] = "number of taps";
                     _terminalAliases["T0"] = "reset";
                     _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
+                    _terminalAliases[SamplingFrequencyId] = "sampling frequency";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
                 }
